The XML strings built for header data, value lists and feature values are not well-formed when a field contains an ampersand or a less-than sign, because the text is written as it stands. A feature does escape its code and name, but a control character or half a surrogate pair still makes its XML unreadable.

All four should produce XML that a parser accepts, whatever text the fields hold. Markup characters, including quotes and greater-than signs, should be written as entities, and characters XML 1.0 does not allow should be left out. Ordinary text, null fields and element order must give today's output.

Four methods in this code build small XML strings by interpolation. The one that writes a `<Feature>` element passes `Code` and `Name` through `System.Security.SecurityElement.Escape`. The ones that write `<Header>`, `<ValueList>` and `<FeatureValue>` put the property values straight between the tags. The same kind of catalogue text is therefore treated in two different ways, depending on which object carries it.

The difference matters because an ampersand or a less-than sign has a meaning of its own in XML. A feature value with the code `R&D` and the name `Rod < 5 mm` currently gives `<FeatureValue><Code>R&D</Code><Name>Rod < 5 mm</Name></FeatureValue>`. A parser takes `&D` for the start of an entity reference that never ends properly, and it rejects the whole document. One such name is enough to make every other value in the same document unreadable.

This is ordinary data and not a strange corner case. The code that fills feature values takes both constructor arguments from `InnerText` of XML nodes, and `InnerText` returns text with its entities already resolved. A catalogue that correctly says `R&amp;D` therefore hands over a bare `R&D`, and the present line writes it back without the escaping it arrived with.

The `<Feature>` string has a smaller gap of its own. `SecurityElement.Escape` replaces the five markup characters and leaves everything else alone. If a name ends in the control character U+0001, that character goes into the output unchanged, and XML 1.0 does not allow it there. Writing it as a numeric reference does not help, because XML 1.0 forbids the reference as well. The same is true of one half of a surrogate pair without its partner.

The smallest remedy would be to copy the `SecurityElement.Escape` call into the three methods that lack it. That cures the ampersand, but it leaves the control characters, and it repeats a long qualified call at every field, which is how the three methods could miss it in the first place. I prefer one place that turns an element name and a text into a finished element, so that a field cannot be written without the treatment.

I also consider building the strings with `XElement`. It would escape correctly, but its default formatting adds line breaks and indentation between child elements, it writes a null value as a self-closing tag, and it throws on forbidden characters when it is serialised. Each of those would have to be worked around to keep the present output for ordinary values. Since the surrounding code works with plain strings, a small internal helper, `CatalogXml`, fits better.

The helper does two things in a fixed order. First it removes the characters that XML 1.0 cannot carry, and then it passes the rest to `SecurityElement.Escape`, the function the `<Feature>` method already relies on. I do not want to write my own table of the five entities when the platform has one. For the character test I use `XmlConvert.IsXmlChar`, so the permitted ranges do not have to be spelled out here either.

Surrogates need some care. `IsXmlChar` looks at a single `char` and returns false for either half of a pair, so a filter built on it alone would delete every character outside the basic plane, such as an emoji in a product name. The filter therefore checks for a valid pair before it drops anything, keeps both halves together and steps over the second one. `XmlConvert.IsXmlSurrogatePair` takes the low half as its first argument although that half comes second in the string, which is easy to get wrong, so a short comment says so.

Leaving out a forbidden character is a choice, and the alternative would be to throw an exception. These methods do nothing today that reports a bad field, and a caller probably does not expect an exception from building a string. A stray control character in a display name carries no meaning worth keeping. In a code it is less harmless, because the receiver sees a code without that character, but today the receiver cannot read the document at all.

With the new lines, the feature value from above gives `<FeatureValue><Code>R&amp;D</Code><Name>Rod &lt; 5 mm</Name></FeatureValue>`, and a parser reads back exactly `R&D` and `Rod < 5 mm`. A feature with the code `F1` and the name `Finish` followed by U+0001 currently gives a `<Name>` element that still contains the control character. It now gives `<Feature><Code>F1</Code><Name>Finish</Name></Feature>`.

For plain text the strings stay the same, character for character. A header with `USD`, `EN`, 200 and `2020-01-31` still gives `<Header><Currency>USD</Currency><Language>EN</Language><PriceList>200</PriceList><PriceDate>2020-01-31</PriceDate></Header>`. `PriceList` is an integer, so it needs no escaping, and I keep it as a plain interpolation. A null property gives an empty element today, because interpolation turns null into nothing, and the helper returns an empty string for null to keep that.

There is one visible difference for text that is already valid. Quotes, apostrophes and greater-than signs are legal in element content, and the three unescaped methods write them literally today. They become `&quot;`, `&apos;` and `&gt;`, as they already do for a feature. A parser returns the same text in both cases, so only code that compares the raw strings would notice. Code that escapes a value before it stores it in one of these objects would now get it escaped twice, and this still has to be checked among the callers.

Nothing else about the objects has to change. The method names, including the differing capital in `ToXmlString`, stay as they are, and so do the element names and their order. The properties keep the text exactly as it was assigned, because the treatment applies only when the string is built. Validation and comparisons that read `Code` or `Name` directly are therefore not affected. The helper is internal, so it adds nothing to the public surface.

Tests should load the result of each of the four methods into an `XmlDocument` and compare the inner text with the property, using a value that contains all five markup characters. Further cases should cover a control character, which disappears, a lone high surrogate at the very end of the text, which disappears without an index error, and a complete pair, which survives. A null field should give an empty element, and one plain value per method should be compared as a literal string, so that the present format is pinned down.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 
 namespace Fenvalor //from Fenvalor Schema
 {
@@ -53,7 +55,11 @@
 
         public string toXmlString()
         {
-            string result = $"<Feature><Code>{System.Security.SecurityElement.Escape(Code)}</Code><Name>{System.Security.SecurityElement.Escape(Name)}</Name></Feature>";
+            string result =
+                "<Feature>" +
+                CatalogXml.Element("Code", Code) +
+                CatalogXml.Element("Name", Name) +
+                "</Feature>";
             return result;
         }
 
@@ -96,7 +102,12 @@
         public string ToXmlString()
         {
             string result =
-                $"<Header><Currency>{Currency}</Currency><Language>{Language}</Language><PriceList>{PriceList}</PriceList><PriceDate>{PriceDate}</PriceDate></Header>";
+                "<Header>" +
+                CatalogXml.Element("Currency", Currency) +
+                CatalogXml.Element("Language", Language) +
+                $"<PriceList>{PriceList}</PriceList>" +
+                CatalogXml.Element("PriceDate", PriceDate) +
+                "</Header>";
             return result;
         }
     }
@@ -118,7 +129,10 @@
         }
         public string toXmlString()
         {
-            string result = $"<ValueList><Value>{Code}</Value></ValueList>";
+            string result =
+                "<ValueList>" +
+                CatalogXml.Element("Value", Code) +
+                "</ValueList>";
             return result;
         }
     }
@@ -153,8 +167,69 @@
 
         public string toXmlString()
         {
-            string result = $"<FeatureValue><Code>{Code}</Code><Name>{Name}</Name></FeatureValue>";
-            return result;
+            string result =
+                "<FeatureValue>" +
+                CatalogXml.Element("Code", Code) +
+                CatalogXml.Element("Name", Name) +
+                "</FeatureValue>";
+            return result;
+        }
+    }
+
+    //Builds the text elements for the XML strings of the catalog classes,
+    //so that every field is written in the same well-formed way.
+    internal static class CatalogXml
+    {
+        //Returns one element with the given text as its content. A null text gives an empty element.
+        public static string Element(string elementName, string text)
+        {
+            return $"<{elementName}>{EncodeText(text)}</{elementName}>";
+        }
+
+        //Returns the text in a form that an XML parser accepts as element content
+        private static string EncodeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            return System.Security.SecurityElement.Escape(RemoveInvalidCharacters(text));
+        }
+
+        //XML 1.0 does not allow some characters at all, not even as a numeric reference.
+        //Escaping cannot help with those, so they are left out.
+        private static string RemoveInvalidCharacters(string text)
+        {
+            StringBuilder valid = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    valid.Append(text[i]);
+                }
+                else if (IsSurrogatePairAt(text, i))
+                {
+                    //Both halves form one character, so they are kept together
+                    valid.Append(text[i]);
+                    valid.Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return valid.ToString();
+        }
+
+        private static bool IsSurrogatePairAt(string text, int index)
+        {
+            if (index + 1 >= text.Length)
+            {
+                return false;
+            }
+
+            //The low half comes second in the text, but it is the first argument here
+            return XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]);
         }
     }
 
